When an attachment edit or delete request is rejected before any work is done, the reply almost always reads "Invalid request at server - no change made". The same text comes back whether the operation is unknown, the attachment id is missing, or the user has cleared the name box. Someone who blanks the name in the grid is told the server got a bad request when the real problem is the empty name. Each rejected case should get its own short reply that says what was missing and that nothing changed. Unknown operations keep today's wording.

Page_Load does its pre-work checking in one nested boolean expression. The expression is true unless the request is a del with an id, or an edit with both an id and a new name. Every case it catches gets the same reply: "Invalid request at server - no change made". After that comes a separate check for invalid file-name characters on edits, which has its own reply. Only then does the code look at the user's access level and the IgnoreUpdates setting.

The problem is what the user reads. The expression mixes three different failures. An operation that is neither del nor edit, a missing id, and an edit with an empty AttachmentName all produce the same text. The comment in that block gives the typical case itself: oper=edit&id=a.pdf with no AttachmentName ends there. Because every input is trimmed by GetTrimmedResponse, a name made only of spaces also becomes empty and lands in the same place. A user who cleared the name cell is told the server received an invalid request. That sounds like a fault in the page, not a missing value they can supply. The invalid-character case already shows that specific wording is useful: it tells the user exactly what to fix.

I want the expression replaced by a sequence of simple checks in a fixed order, each returning its own reply. I also want the invalid-character test folded into that sequence so that all input validation sits in one place. I will move it into a small private static method, GetValidationFailure. It takes the trimmed operation, id and name and returns either the reply to send or null. Page_Load then has a single early return for every validation failure, and that return still comes before ConfigLogic and AccessLogic are consulted. The overall order stays as the header comment describes: operation and its required fields, then the new file name, then the maintenance-user requirement.

The order inside the method matters because a request can fail several ways at once. First, anything other than del or edit gets the unchanged "Invalid request at server - no change made". That includes an empty oper, since an empty string equals neither value, so the separate IsNullOrEmpty test on operInput is no longer needed. Second, both operations need an id, so a missing id gets "No attachment was identified - no change made". A del stops there. For an edit, an empty name comes next with "Please give a name for the attachment - no change made". Last is the existing invalid-character check, which keeps its exact wording "You have used an invalid character for a file name". Checking the id before the name means the reply names the most basic missing piece first.

I could keep the nested expression and add an if/else chain inside its body to pick a message. That would test the same conditions twice and keep the hardest part of the method unchanged. I could also give each operation its own branch inside the switch. That would push validation after the access check, so an anonymous user sending an empty name would get the login reply instead of the name reply. It would also change which inputs are looked at before the configuration is read. A flat method that runs before everything else keeps that order and is easy to test in isolation.

The reply texts go into private constants near the response literal. That keeps them together and makes it obvious that the unknown-operation text and the invalid-character text stay exactly as they were. The constants are private, so nothing outside the class can come to depend on their names. The XMLHttpRequest side reads only the text written to response, and the reply for a valid, authorised request still comes straight from DeleteAttachment or ChangeAttachment.

Here is what changes for two concrete requests. With oper=edit, id=a.pdf and AttachmentName set to a few spaces, the name trims to empty. Today the nested condition is true and the reply is "Invalid request at server - no change made". Afterwards the operation passes, the id is present, the name is empty, and the reply is "Please give a name for the attachment - no change made". With oper=del and no id, today's reply is again the generic invalid-request text. Afterwards it is "No attachment was identified - no change made". With oper=view and everything else filled in, both versions reply "Invalid request at server - no change made".

There is one subtle case. Take an edit with a bad character in the name and no id. Today it fails the nested condition first and gets the generic text. Afterwards it gets the missing-id reply, because the id is checked before the name. An edit with an id and a bad name still gets the invalid-character text, exactly as now. A del with an id and some junk in AttachmentName still passes, because the name checks only apply to edits, as the old `operInput == "edit" &&` guard ensured.

Nothing after validation changes. The access-level check, the IgnoreUpdates empty reply and the switch work as before. The switch's default branch can no longer be reached, since only del and edit get past validation. I will leave it in place with a short comment saying so rather than remove it, so the switch stays complete if someone adds an operation later. The file header describes the order of checks. I will extend it to say that each failed check has its own reply and that no change is made, so the comment stays true.

Tests should pin down each reply in turn. An empty oper and an unknown oper both give the unchanged invalid-request text. del with no id and edit with no id give the missing-id text. edit with an id and an empty or whitespace-only name gives the missing-name text. edit with an id and an invalid name gives the invalid-character text. A valid del or edit returns null from the method, so Page_Load carries on to the access check. Because the method is static and depends only on its three arguments and AttachmentLogic.HasInvalidCharactersForFileName, these cases can be covered without a live request.

Finally, the client will see different text for some failed requests, and the task says so. Any client-side code that compares the reply against the old generic sentence for a missing id or name would need to be checked. The more likely use is simply showing the text to the user, which is exactly where the clearer wording helps.

@@ -1,8 +1,9 @@
 /*
  * Handles an XMLHttpRequest that edits or deletes one attachment and writes a plain-text reply
- * into the response literal. The inputs are trimmed and then checked in order: the operation and
- * its required fields, then the new file name, then the maintenance-user requirement. Only after
- * that does AttachmentLogic do the work, and its returned text becomes the reply.
+ * into the response literal. The inputs are trimmed and then checked in order: the operation, then
+ * the attachment id, then for an edit the new file name (present and free of invalid characters),
+ * then the maintenance-user requirement. Each failed check has its own reply and changes nothing.
+ * Only after that does AttachmentLogic do the work, and its returned text becomes the reply.
  */
 using System;
 using System.Web;
@@ -21,6 +22,12 @@
 		// this will be the response to the XMLHttpRequest
 		protected Literal response;
 
+		// replies for requests that fail validation; none of them changes anything
+		private const string InvalidRequestReply = "Invalid request at server - no change made";
+		private const string MissingIdReply = "No attachment was identified - no change made";
+		private const string MissingNameReply = "Please give a name for the attachment - no change made";
+		private const string InvalidNameReply = "You have used an invalid character for a file name";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -33,26 +40,12 @@
 			// these are the items needed to identify the item on which we are operating
             string operInput = GetTrimmedResponse("oper");
 			string idInput = GetTrimmedResponse("id");
-			// check all required inputs are present
-			if (string.IsNullOrEmpty(operInput)
-                || ((operInput != "del" && operInput != "edit")
-                    || (operInput == "del" && string.IsNullOrEmpty(idInput))
-                    || ((operInput == "edit") && 
-                        (string.IsNullOrEmpty(attachmentNameInput) || string.IsNullOrEmpty(idInput))
-                        )
-                    )
-                )
+			// check the operation and its required fields, then the new name for an edit;
+			// each failure gets its own reply and nothing is changed
+            string validationFailure = GetValidationFailure(operInput, idInput, attachmentNameInput);
+            if (validationFailure != null)
             {
-                // This is reached unless the request is del with an id, or edit with both an id
-                // and a new name. For example, oper=edit&id=a.pdf with no AttachmentName ends
-                // here.
-                response.Text = "Invalid request at server - no change made";
-                return;
-            }
-            // the rest depends on the operation we are to perform
-            if (operInput == "edit" && AttachmentLogic.HasInvalidCharactersForFileName(attachmentNameInput))
-            {
-                response.Text = "You have used an invalid character for a file name";
+                response.Text = validationFailure;
                 return;
             }
 
@@ -78,11 +71,44 @@
                     response.Text = AttachmentLogic.ChangeAttachment(idInput, attachmentNameInput, available2Anonymous, cv);
                     break;
                 default:
+                    // not reached: only del and edit pass validation
                     response.Text = string.Empty;
                     break;
             }
         }
         
+        /// <summary>
+        /// Checks the operation and the fields it needs, in the order a reply should report them.
+        /// Returns the reply to send when the request cannot be carried out, or null when it can.
+        /// </summary>
+        private static string GetValidationFailure(string operInput, string idInput, string attachmentNameInput)
+        {
+            // only del and edit are understood here; an empty operation is neither
+            if (operInput != "del" && operInput != "edit")
+            {
+                return InvalidRequestReply;
+            }
+            // both operations act on an existing attachment, so both need its id
+            if (string.IsNullOrEmpty(idInput))
+            {
+                return MissingIdReply;
+            }
+            if (operInput == "del")
+            {
+                return null;
+            }
+            // an edit must give a new name, and that name must be usable as a file name
+            if (string.IsNullOrEmpty(attachmentNameInput))
+            {
+                return MissingNameReply;
+            }
+            if (AttachmentLogic.HasInvalidCharactersForFileName(attachmentNameInput))
+            {
+                return InvalidNameReply;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Request[] looks through the query string, form, cookies and server variables. A missing
         /// field becomes an empty string, so callers never see null.
